The JSON route of DtoObjectFactory recognises only six record types. Every other record, a defib event for instance, comes back as an UnknownRecordDto, although the same record given as XML gets its proper DTO. Case events read from JSON therefore lose their type. A JSON record should give the same DTO class as its XML counterpart. The six types keep their present handling, and names that XML does not know stay unknown records. Case, CaseListId, partition and original XML follow today's rules. A known record whose content cannot be parsed may now fail as it does from XML.

The JSON overload of GetDtoObject says of itself that only six record types have JSON mappers and that every other name falls back to an UnknownRecordDto. The comment in the last branch is more direct still: names that the XML overload handles but this chain does not, such as a defib event, also end up there. So the type a caller gets depends on the format the record arrived in, not only on what the record is.

That matters because the program reads case events from JSON and hands each one to this overload together with the current case. An event that lands in an UnknownRecordDto keeps its content, probably as raw XML, but any code that asks for a specific DTO class passes it by. Nothing fails, so the loss is quiet.

The cause is not missing data. Before the chain runs, the overload has already converted the whole object to XML and parsed it into xe, and it does this for every input. The last branch then takes that complete element and wraps it as unknown. The knowledge of how to turn an element into the right DTO sits in the XML overload, locked in the same method as the Case and partition handling, so the JSON side has no way to ask for only that part.

The obvious alternative is a JSON mapper class for each remaining type, plus one more branch each. That means many new classes outside this factory, each repeating what an XML mapper already does, and the next record type would again need both. Since the XML form is already at hand, I prefer to let the XML chain decide whenever there is no JSON mapper.

A second alternative is to have the last JSON branch call the public XML overload with caseInfo, xe and the partition name. It would work, but the shared attach steps would then run twice for those records, and the JSON overload would still carry its own copy of them. Splitting the XML overload is cleaner: CreateFromXml picks and builds the DTO, AttachCaseAndPartition does the rest, and both overloads use the two pieces.

The split keeps the long chain of names where it is; only the method around it changes. The public XML overload becomes one line that attaches the Case and partition to whatever CreateFromXml returns. For XML callers the order stays the same, construction first and attachment second, and so do the results. The attach method returns the DTO it was given so that this line reads naturally, and it keeps the existing null check around its body.

I keep the six JSON branches ahead of the XML route. They could in principle go through XML as well, but their mappers may treat details differently, and callers depend on what they produce today. Nothing about those records has to change in order to close the gap, so they stay on their present path.

Take a defib event in JSON whose header CaseListId is 0, with a caseInfo whose CaseListId is 7 and the partition name "Part1". Today no JSON branch matches and the result is an UnknownRecordDto; the shared steps then set the Case and replace the zero with 7. With the new code the last branch calls CreateFromXml(xe), the element name matches, and the result is a DefibEventDto. AttachCaseAndPartition then sets the same Case and the same 7, and it supplies "Part1" if the record has no named partition of its own.

If the same record carries CaseListId 3, it keeps 3 under both versions, because only zero counts as unset. The Case is still attached when one is supplied. The JSON copy of these steps says that it follows the same rules as the XML overload, and comparing the conditions bears that out, so replacing it with the shared method changes nothing for records that already get their type. One comment in the shared part speaks of a CaseListId read from the XML; as it will serve JSON too, I make it speak of the record.

A name that neither chain knows still ends as an UnknownRecordDto, built from the same element, because the final else of the XML chain does exactly that. The lookup there uses xe.Name.ToString(), which puts a namespace in braces before the local name. A JSON record that declares a default namespace on its root therefore probably still comes out as unknown, just as the equivalent XML does. That is consistent, and I leave it alone.

One more case shifts slightly. The JSON chain decides by the name of the first property, while the XML chain decides by the root element. If the object starts with a "?xml" declaration property followed by the record, the first name matches nothing today and the record becomes unknown. Afterwards the XML chain sees the real root and gives the typed DTO. This is what the request wants, and it holds even for the six mapped types, which in that shape go through the XML chain.

The price of typed results is that typed parsing can fail. A record with a known name but an empty or broken body is kept as unknown today; now its XML constructor parses it, and whatever that constructor throws reaches the caller. I considered catching this and falling back to UnknownRecordDto, but that would bring back the quiet loss and make JSON behave differently from XML once more. Letting it surface is the consistent choice. Date text also deserves a check, since the conversion through Json.NET can rewrite timestamps, for example by trimming trailing zeros of a fraction; the XML mappers probably accept that.

OriginalXml keeps its rule: the converted element is attached only when TdrProperties.KeepOriginalXml is set. The assignment moves out of the null check in the JSON overload, which is safe because each branch assigns a newly built DTO and CreateFromXml always returns one. The conversion still has to run for every input, both for that assignment and for the types without a mapper, so its comment needs to name those reasons rather than a fallback. The file header should also mention the XML route.

A test should convert a defib event from XML to JSON, pass it through the factory and expect a DefibEventDto whose fields equal those of the DTO built directly from the XML, preferably with a fractional timestamp. It should check CaseListId 0 becoming 7 and 3 staying 3, along with the partition name. A second test should give an invented record name and still expect an UnknownRecordDto. If an existing test expects a defib event from JSON to be unknown, that expectation describes the gap itself and has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the DtoDataRecord subclass that matches one record, from any of four inputs: an XML
  * element, a JSON object, a raw TDR byte buffer (also wrapped in a MediaRecord), or an existing
  * domain object. The XML and JSON overloads choose the DTO class by element or property name, then
- * attach the Case, fill in a zero CaseListId and make sure a partition is named. The binary
+ * attach the Case, fill in a zero CaseListId and make sure a partition is named. A JSON record
+ * whose type has no JSON mapper is built from its XML conversion, like an XML record. The binary
  * overloads parse the standard header first, choose the DTO by its RecordId, and let that DTO
  * parse the body after the header. The domain-object overload chooses by runtime type and attaches
  * nothing.
@@ -30,6 +31,16 @@
         /// </summary>
         public static DtoDataRecord GetDtoObject(Case caseInfo, XElement xe, string partitonName)
         {
+            return AttachCaseAndPartition(CreateFromXml(xe), caseInfo, partitonName);
+        }
+
+        /// <summary>
+        /// Creates the DTO that matches the name of the given element. Attaching the Case and the
+        /// partition is left to the caller. Also used for JSON records whose type has no JSON
+        /// mapper, after their conversion to XML.
+        /// </summary>
+        private static DtoDataRecord CreateFromXml(XElement xe)
+        {
             // Every branch of the chain below assigns a DTO, so dto is never null after it.
             DtoDataRecord dto = null;
 
@@ -179,6 +190,15 @@
                 dto = new UnknownRecordDto(xe);
             }
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Attaches the Case to a DTO built from XML or JSON, fills in a zero CaseListId and makes
+        /// sure that a partition is named. Returns the same DTO.
+        /// </summary>
+        private static DtoDataRecord AttachCaseAndPartition(DtoDataRecord dto, Case caseInfo, string partitonName)
+        {
             if (dto != null)
             {
                 // The Case is attached only when one is supplied; with a null caseInfo, whatever
@@ -187,7 +207,7 @@
                 {
                     dto.DataRecord.Case = caseInfo;
                 }
-                // A CaseListId read from the XML takes priority, and only zero counts as unset.
+                // A CaseListId read from the record takes priority, and only zero counts as unset.
                 // For example, a header value of 0 with caseInfo.CaseListId 7 becomes 7, while a
                 // header value of 3 stays 3.
                 if ((dto.Header.CaseListId == 0) && (caseInfo != null))
@@ -217,9 +237,9 @@
         /// </summary>
         public static DtoDataRecord GetDtoObject(Case caseInfo, JObject jobj, string partitonName)
         {
-            // Same contract as the XML overload, but only six record types have JSON mappers;
-            // every other name falls back to an UnknownRecordDto built from the JSON converted to
-            // XML.
+            // Same contract as the XML overload. Six record types have JSON mappers; every other
+            // record is converted to XML and built by the same chain as an XML record, so a name
+            // that chain does not know becomes an UnknownRecordDto.
             DtoDataRecord dto = null;
 
             // The record type comes from the name of the object's first property. For an empty
@@ -231,8 +251,8 @@
             string firstChild = jobj.First.First.ToString();
             // JsonConvert.DeserializeXmlNode without a root name makes the single top-level
             // property the XML root, so the JSON must have exactly one top-level property. The
-            // conversion runs for every input because xe is needed by the fallback branch and by
-            // OriginalXml.
+            // conversion runs for every input because xe is needed by OriginalXml and by every
+            // record type that has no JSON mapper.
             string s = JsonConvert.DeserializeXmlNode(jobj.ToString()).OuterXml;
             XElement xe = XElement.Parse(s);
             if (parentName == DeviceConfigurationXmlMapper.XNameDeviceConfiguration)
@@ -265,37 +285,20 @@
             }
             else
             {
-                // Names that the XML overload handles but this chain does not, such as a defib
-                // event, also end up here as an UnknownRecordDto.
-                dto = new UnknownRecordDto(xe);
-            }
-
-            if (dto != null)
-            {
-                // Case, CaseListId and partition handling below follows the same rules as the XML
-                // overload.
-                if (caseInfo != null)
-                {
-                    dto.DataRecord.Case = caseInfo;
-                }
-                if ((dto.Header.CaseListId == 0) && (caseInfo != null))
-                {
-                    dto.Header.CaseListId = caseInfo.CaseListId;
-                }
-                if (dto.MediaRecord.Partition == null)
-                {
-                    dto.MediaRecord.Partition = new PartitionDescriptor(partitonName, false);
-                }
-                else if (string.IsNullOrEmpty(dto.MediaRecord.Partition.PartitionName))
-                {
-                    dto.MediaRecord.Partition.PartitionName = partitonName;
-                }
-                // The converted XML is attached only when TdrProperties.KeepOriginalXml is set;
-                // otherwise OriginalXml is not assigned here.
-                if (TdrProperties.KeepOriginalXml)
-                {
-                    dto.OriginalXml = xe;
-                }
+                // Record types without a JSON mapper, such as a defib event, get the DTO class
+                // that the XML overload would choose for the converted element. As there, content
+                // that the XML constructor cannot parse is not turned into an unknown record.
+                dto = CreateFromXml(xe);
+            }
+
+            // Every branch above assigns a DTO, so dto is never null here.
+            AttachCaseAndPartition(dto, caseInfo, partitonName);
+
+            // The converted XML is attached only when TdrProperties.KeepOriginalXml is set;
+            // otherwise OriginalXml is not assigned here.
+            if (TdrProperties.KeepOriginalXml)
+            {
+                dto.OriginalXml = xe;
             }
             return dto;
         }
